On Frontier, the bonus sounds and the spin loop are right only when the reels report their stops strictly from left to right. If reel 2 reports before reel 1, its Bonus is forgotten and the pick or hi-lo sound never plays. If reel 0 reports late, it wipes what the others have shown. If the last reel reports early, the spin loop cuts out while other reels are still turning. We want the right bonus sound and loop ending whatever the stop order. Where a single stop completes several bonus steps, play only the furthest one. Left-to-right spins must sound as they do today.

The sound logic for a stopping reel lives in OnIndexedReelStopped, and it leans on an assumption that the class comment spells out: reels must report in index order starting from 0. Three separate decisions rest on it. The stop of reel 0 clears the bonus flags, the flags themselves can only be raised in sequence, and the stop of the last index ends the looping spin sound. None of the three checks that the assumption holds, so a different order gives wrong sound without any sign of an error.

The flags are the most fragile part. bonus1SymbolDisplayed is raised when index 1 shows Bonus, and bonus2SymbolDisplayed only when index 2 shows Bonus while the first flag is already true. A Bonus on reel 2 that arrives before reel 1 is therefore not just silent, it is dropped: nothing remembers it, and the second flag stays false for the rest of that spin. The pick and hi-lo sounds need both flags, so they are lost too.

Take a spin where reels 1 and 2 both show Bonus and reel 3 shows PickBonus, reporting as 0, 2, 1, 3, 4. Today reel 0 clears both flags. Reel 2 contains Bonus, but bonus1SymbolDisplayed is false, so nothing happens. Reel 1 sets the first flag and plays SFX_frontier_symbol_anybonus_reel2. When reel 3 arrives, only one flag is set, and its list has PickBonus but no plain Bonus entry, so no branch matches. The player sees the whole bonus land and hears only its first step.

The reset has the mirror problem. If the order is 1, 2, 0, 3, 4 with the same symbols, the first two cues play correctly, and then reel 0 sets both flags back to false. Reel 3 again finds nothing to build on. The reset belongs to the spin, not to a particular reel, and OnSpinStart is the natural moment for it, since that is already where the looping reel sound begins.

The loop ends when index equals NUMBER_OF_REELS-1, which is 4. That is correct only if reel 4 really is the last to report. If it comes in before reel 3, the spin sound stops while a reel is still moving. The condition that is actually meant is that every reel has stopped, and that needs a record per reel, not a comparison with one index.

So I keep two small arrays indexed by reel. reelStopped says which reels have reported, and bonusCues holds the sound each reel has earned, or null if it has none. Each stop writes only its own slot, so arrival order cannot damage what another reel has recorded. The decision about what to play is then taken from the records: nextBonusReel starts at reel 1 and moves forward for as long as the next reel in the chain has a cue waiting.

The smaller alternative is to let reel 2 set its flag without looking at reel 1. That would fix one ordering, but the pick or hi-lo symbol could still arrive before either Bonus, and then it too would need remembering, along with which of the two it was. A third flag and a stored sound would amount to the same per-reel record in a less regular form. Holding back early reports until the reels on their left arrive would also give a clean order, but it would delay the stop sounds, which should coincide with the reel actually stopping.

With the records in place, the 0, 2, 1, 3, 4 spin goes differently. Reel 2 stores SFX_frontier_symbol_anybonus_reel3 in its slot and plays nothing, because slot 1 is still empty. Reel 1 then fills slot 1, the chain runs through reels 1 and 2 in one go, and the reel3 cue plays. Reel 3 arrives with PickBonus and SFX_frontier_symbol_pick plays. In the order 0, 1, 3, 2, 4 the pick sound waits and plays when reel 2 completes the chain.

When one stop completes several links, I play only the furthest cue. Playing all of them would stack two or three effects on the same moment, on top of the reel stop sound, and the last one is the one that tells the player where the bonus stands. In strict left-to-right order each stop completes at most one link, so this rule never comes into play there, and the cues come out as they do at present.

FreeSpinBonus keeps its special treatment. At present its branch is empty, so a reel showing it makes no bonus sound and changes no flags. GetBonusCue returns null for it before looking at anything else, which leaves the slot empty and the chain where it was. PickBonus also still wins over HiLoBonus if both are in the list. One narrowing is deliberate: the award cue now counts only on reel 3, whereas the present code would accept it on any reel once both flags are set. The symbol table puts those symbols on reel 3, so I expect no audible difference, and I leave a remark beside the table so the two stay in step.

Clearing happens in two places. OnSpinStart clears so that a spin cut short cannot leak its records into the next one. The records are also cleared once all reels have stopped, because I can't be sure that every kind of spin, free spins in particular, goes through OnSpinStart. Today the reset on reel 0 covers such a spin, and the second clearing keeps it covered as long as the spin before it finished. An interrupted spin followed by one that skips OnSpinStart would keep old records; that seems unlikely, but it is worth checking against the spin controllers.

There are two consequences for callers. The loop now needs a report from every reel, so if some path stopped only part of the reels and still reported index 4, the sound would run on. I believe each spin reports all five, but that has to be checked. The arrays also make an index outside 0 to 4 an exception, where the present code would play a stop sound and carry on. With a five-reel game I consider such an index a programming error and don't soften it.

I store the resolved cue and not the symbols list itself. The list belongs to the caller, which may well reuse or refill it after the call, and a later read could then see another spin's symbols. Using a nullable SoundList keeps "no cue" distinct from any real entry of the enum without inventing a marker value. Recording stops as booleans also means a repeated report from one reel is not counted as a second reel when deciding whether the loop should end.

A test should pin the left-to-right case first: Bonus, Bonus, PickBonus gives the reel2, reel3 and pick cues on stops 1, 2 and 3, and the loop ends on stop 4. Then the same symbols in the orders 0, 2, 1, 3, 4 and 1, 2, 0, 3, 4 should both finish with the pick cue. A spin where reel 4 reports before reel 3 should end the loop only on reel 3. Finally, a spin with FreeSpinBonus on reel 3 should stay without an award cue, and a following spin with no Bonus on reel 1 should play no bonus cue at all.

@@ -3,9 +3,10 @@
  * tables, asset bundles, sounds, paytable, payline art and the opening sequence. PrepareView sets
  * the initial state and spin controllers, runs the base preparation, builds the background, reel
  * view, accumulators and spin button, caches sounds, and only then activates the controllers.
- * During spins, OnIndexedReelStopped plays a stop sound for each reel and tracks Bonus symbols on
- * the second and third reels in two flags shared across calls, so reels must report in index order
- * starting from 0. Several overrides add a sound and then defer to the matching base coroutine.
+ * During spins, OnIndexedReelStopped plays a stop sound for each reel and records the bonus cue that
+ * reel has earned. Cues are played along the bonus reels from left to right, so reels may report in
+ * any order. The records are cleared when a spin starts and again once every reel has stopped.
+ * Several overrides add a sound and then defer to the matching base coroutine.
  */
 using System;
 using System.Collections;
@@ -34,16 +35,23 @@
 		/// </summary>
 		const float OPENING_ANIMATION_DELAY = 0.5f;
 
-		/// <summary>
-		/// Set when reel index 1 stops showing Bonus. Reset when reel index 0 stops at the start of
-		/// each spin.
-		/// </summary>
-		private bool bonus1SymbolDisplayed = false;
-		/// <summary>
-		/// Set only when reel index 2 shows Bonus after bonus1SymbolDisplayed is already true. Once
-		/// both flags are set, later reels play the pick or hi-lo sound.
-		/// </summary>
-		private bool bonus2SymbolDisplayed = false;
+		// The bonus chain: Bonus on the first two reels, then PickBonus or HiLoBonus on the third.
+		const int FIRST_BONUS_REEL = 1;
+		const int SECOND_BONUS_REEL = 2;
+		const int AWARD_BONUS_REEL = 3;
+
+		/// <summary>
+		/// Which reels have reported a stop in the current spin, by reel index.
+		/// </summary>
+		private readonly bool[] reelStopped = new bool[NUMBER_OF_REELS];
+		/// <summary>
+		/// The bonus sound each stopped reel has earned, by reel index, or null if it has none.
+		/// </summary>
+		private readonly SoundList?[] bonusCues = new SoundList?[NUMBER_OF_REELS];
+		/// <summary>
+		/// The next reel that has to show its bonus symbol for the chain to go on.
+		/// </summary>
+		private int nextBonusReel = FIRST_BONUS_REEL;
 
 		/// <summary>
 		/// Background root created in BuildMPF. The ambient prefab is parented to it and it is
@@ -75,7 +83,7 @@
 		{
 			// One array per reel, five in all to match NUMBER_OF_REELS. Reels 0 and 4 share the
 			// nine base symbols, reels 1 and 2 add Bonus (ten each), and reel 3 adds the HiLo,
-			// Pick and FreeSpin bonus symbols (twelve).
+			// Pick and FreeSpin bonus symbols (twelve). The *_BONUS_REEL constants must match this.
 			AvailableSymbolsPerReel = new string[][] {
 				new string[]{  
 					"Minor1",
@@ -169,7 +177,9 @@
 
 		public override void OnSpinStart()
 		{
-			// Started as a looping effect. OnIndexedReelStopped stops it when the last reel stops.
+			ResetReelStops();
+
+			// Started as a looping effect. OnIndexedReelStopped stops it once all reels have stopped.
 			SoundManager.GetInstance().PlaySoundEffect(
 				ConfigManager.Config.GetBundleForGame("Frontier"), SoundList.SFX_frontier_reelspin, 0.5f, 0f, true);
 		}
@@ -193,50 +203,31 @@
 
 		public override void OnIndexedReelStopped(int index, List<string> symbols)
 		{
-			// Reel 0 stops first, so it clears the bonus flags left from the previous spin.
-			if(index == 0)
-			{
-				bonus1SymbolDisplayed = false;
-				bonus2SymbolDisplayed = false;
-			}
+			// Each reel writes only its own slot, so the order of the reports does not matter.
+			reelStopped[index] = true;
+			bonusCues[index] = GetBonusCue(index, symbols);
 
 			//Reel stop sounds
 			int rand = UnityEngine.Random.Range(0,5);
 			SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Frontier"), SoundList.SFX_frontier_index00 + rand);
 
-			// When FreeSpinBonus is present, no bonus sound plays, and the Bonus flags are left
-			// unchanged for this reel.
-			if(symbols.Contains("FreeSpinBonus")){}
-			else if(bonus1SymbolDisplayed && bonus2SymbolDisplayed)
-			{
-				// Example: reels 1 and 2 both show Bonus, then reel 3 shows PickBonus, so the pick
-				// sound plays. If it shows HiLoBonus instead, the hi-lo sound plays.
-				if(symbols.Contains("PickBonus")) 
-				{
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Frontier"), SoundList.SFX_frontier_symbol_pick);
-				}else if(symbols.Contains("HiLoBonus"))
-				{
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Frontier"), SoundList.SFX_frontier_symbol_hilo);
-				}
-			}
-			else if (symbols.Contains("Bonus"))
-			{
-				if (index == 1)
-				{
-					bonus1SymbolDisplayed = true;
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Frontier"), SoundList.SFX_frontier_symbol_anybonus_reel2);
-				}
-				else if (index == 2 && bonus1SymbolDisplayed)
-				{
-					bonus2SymbolDisplayed = true;
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Frontier"), SoundList.SFX_frontier_symbol_anybonus_reel3);
-				}
-			}
-
-			// Index 4 is the last reel, so the looping spin sound started in OnSpinStart ends
-			// here.
-			if(index == NUMBER_OF_REELS-1)
-			{
+			// Follow the bonus chain as far as the stopped reels allow. If this stop completes
+			// several links at once, only the furthest cue plays.
+			SoundList? cue = null;
+			while(nextBonusReel <= AWARD_BONUS_REEL && bonusCues[nextBonusReel].HasValue)
+			{
+				cue = bonusCues[nextBonusReel];
+				nextBonusReel++;
+			}
+			if(cue.HasValue)
+			{
+				SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Frontier"), cue.Value);
+			}
+
+			// The looping spin sound started in OnSpinStart ends with whichever reel stops last.
+			if(Array.TrueForAll(reelStopped, (bool stopped) => stopped))
+			{
+				ResetReelStops();
 				SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.SFX_frontier_reelspin);
 			}	
 		}
@@ -263,6 +254,37 @@
 				// bonus-symbol sound instead.
 				SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Frontier"), SoundList.SFX_frontier_symbol_bonus);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the stops and bonus cues recorded so far, ready for the next spin.
+		/// </summary>
+		private void ResetReelStops()
+		{
+			Array.Clear(reelStopped, 0, NUMBER_OF_REELS);
+			Array.Clear(bonusCues, 0, NUMBER_OF_REELS);
+			nextBonusReel = FIRST_BONUS_REEL;
+		}
+
+		/// <summary>
+		/// Gets the sound a reel adds to the bonus chain, or null if it adds none.
+		/// </summary>
+		private SoundList? GetBonusCue(int index, List<string> symbols)
+		{
+			// A reel showing FreeSpinBonus never plays a bonus sound.
+			if(symbols.Contains("FreeSpinBonus")) return null;
+
+			if(index == AWARD_BONUS_REEL)
+			{
+				if(symbols.Contains("PickBonus")) return SoundList.SFX_frontier_symbol_pick;
+				if(symbols.Contains("HiLoBonus")) return SoundList.SFX_frontier_symbol_hilo;
+			}
+			else if(symbols.Contains("Bonus"))
+			{
+				if(index == FIRST_BONUS_REEL) return SoundList.SFX_frontier_symbol_anybonus_reel2;
+				if(index == SECOND_BONUS_REEL) return SoundList.SFX_frontier_symbol_anybonus_reel3;
+			}
+			return null;
 		}
 
 		public override void OnSpinComplete()
